WordSplitByNum promises to split a Word document by page numbers, but it ignores indexNum and endNum. It writes one file per section of the whole document, exactly like WordSplit, and its summary still carries a "missing" marker. A caller asking for pages 2 to 3 gets every section back, in files named only by timestamp. The method should produce one file holding the requested pages, counted from 1 with both ends included. An end beyond the last page should stop at the last page. An impossible range should be reported through resStr like any other failure.

Today WordSplitByNum is a line-for-line copy of WordSplit. It loads the document and walks WordsDoc.ChildNodes, which are the sections. For each section it deep-imports the node into a fresh Document, drops that document's empty first section and saves it under the source name plus Common.GetTimeStamp(). The two page arguments are never read. The summary admits the gap with "缺少报错", and the comment at the top of the body says the body matches WordSplit. So the method exists in the API but does nothing its name or its parameters describe.

Take a two-section document that lays out as five pages, and call it with 2 and 3. Under the present lines that gives two files, one per section, each named Report_ plus a timestamp. The range plays no part. If the timestamp probably has a coarse resolution, the two names could even collide, but the range is the bigger issue. What I want is a single file, Report_2-3.docx, holding the body content that lies on pages 2 and 3. A call with 4 and 99 should cut the end back and give Report_4-5.docx. A call with 6 and 7, or with 0 and 2, should fail with resStr starting "false|Error,", and extResults should stay null.

To know where a node lands, I need the page layout. Aspose.Words exposes it through Aspose.Words.Layout.LayoutCollector. Its GetStartPageIndex and GetEndPageIndex give 1-based page numbers for a node. The collector has to be attached before the layout is built, so I create it and then call UpdatePageLayout. After that PageCount is cheap and consistent with what the collector recorded. Both live in the library the file already uses, so I only need to qualify the namespace, the way the file already spells out Aspose.Words types. No new using line is needed.

I could call a ready-made page-extraction call on Document instead, but I don't want to assume a particular library version. The collector approach also lets me reuse what is already here. BreakDocument has solved the hard part of copying body nodes into a fresh document while keeping headers, footers and styles. It loads the file a second time and empties it, so UseDestinationStyles finds matching style definitions. It then builds target sections through PrepareCurrentSection, which deep-imports the headers and footers through a NodeImporter rather than Section-level import. A page range is the same kind of job with a different filter. So a private static helper, CopyPageRange, follows that pattern. It takes the path, the loaded source, the collector and the two page bounds, and returns the filled document.

The filter works on body-level nodes, meaning paragraphs, tables and the like, not on runs. A node is kept when its page span overlaps the range. It is skipped when its end page is before firstPage or its start page is after lastPage. This means a paragraph or table that runs across a range boundary comes along whole. I accept that: cutting a paragraph in half at a page break would need run-level splitting and would change the text the reader sees. The code comment and this reasoning both state it so nobody is surprised. A node the layout cannot place reports 0. I skip it explicitly instead of letting 0 fall into the comparisons by accident.

A target section is started lazily, only when the first in-range node of a source section turns up. A section wholly outside the range therefore leaves nothing behind, while a range that crosses a section break yields two target sections, each with its own headers, footers and page setup. That mirrors why BreakDocument starts a target section per source section. Sections with a null Body are skipped the same way BreakDocument skips them.

Validation splits into two stages. The cheap check, indexNum below 1 or endNum below indexNum, happens at the top of the try before any folder is created. I throw ArgumentOutOfRangeException so the existing catch turns it into "false|Error," plus the message. That matches every other failure of this method, and callers already read resStr that way. The second check needs the page count, so it sits after loading: a start page beyond PageCount throws too. By then the folder may have been made, and the existing catch deletes it only when CombineFodlerPath is set, which it is when this call created it. As a last guard, if the helper ends up with no sections at all, it throws InvalidOperationException rather than saving an empty document.

The end page is clamped with Math.Min(endNum, pageCount) rather than rejected. Asking for "page 4 to the end" with a generous upper number is a natural thing to do, and the clamped value also feeds the file name. The name then tells the truth about what the file holds. The name is the source name, an underscore, the first page, a hyphen, the clamped last page and the source extension. Save picks the format from that extension, as WordSplit's parts do. Dropping the timestamp from the part name is deliberate: the range already makes it distinct inside a folder that is itself timestamped by default, and a repeated call with the same range and folder overwrites rather than piling up copies.

The result shape stays a ModWordSplit. extResults now always holds exactly one ExtResult on success: resBool true and the path in resStr when the file is on disk, otherwise resBool false and resStr null, the same convention WordSplit uses for a missing part. extResult.resBool turns true after that entry is added, as before. The catch block, its logging and its cleanup are untouched.

Callers notice the change in behaviour. Until now the method returned one entry per section, whatever range was passed; now it returns one entry for the range. One existing call passes 1 and 1 next to WordSplit and WordSplitBySection over the same file and probably checks that each result succeeds. That still holds, because page 1 always exists in a non-empty document and the call now yields a single part with page 1's content. No other signature changes, and PrepareCurrentSection is reused without modification.

Several comments need to follow. The header of the file says split methods write one file per sheet or section; I widen it to say WordSplitByNum writes one file holding a range of pages. The summary loses its "missing" marker. The indexNum and endNum parameters get short descriptions stating that counting starts at 1, that the end is inclusive and that an oversized end is cut back. The body comment no longer claims to match WordSplit. The reference link in the summary stays as it is.

Tests should pin down the page arithmetic rather than just success. A document forced onto several pages with explicit page breaks, each page carrying a distinct marker paragraph, lets a test load the output and check which markers are present. Pages 2 to 3 should contain exactly the markers of those pages. An end of 99 should produce a name ending in the real last page. A start beyond the page count, a start of 0 and an end before the start should each give resBool false, resStr starting with "false|Error," and no leftover folder when the folder was created by the call. A range that crosses a section break should give an output with two sections whose headers differ as the source's do.

One limitation is worth writing down for later: the layout pass is the expensive part, and it runs on the whole document even for a one-page range. That is inherent to finding pages, and it is the same cost PageCount would incur anyway, so I don't try to avoid it here.

@@ -2,7 +2,8 @@
  * Wraps Aspose.Cells and Aspose.Words to merge and split workbooks and Word documents on disk.
  * ExcelOpt and the Word split methods report outcomes through resBool and resStr and never
  * rethrow. Split methods make a folder beside the source, named with Common.GetTimeStamp, and
- * write one file per sheet or section. BreakDocument cuts a document at each Heading 1 paragraph:
+ * write one file per sheet or section, except WordSplitByNum, which writes one file holding a
+ * range of pages. BreakDocument cuts a document at each Heading 1 paragraph:
  * PrepareCurrentSection starts target sections that keep headers and footers, and SaveDocument
  * writes each part and then empties the shared target document. MergeDocument and AppendDoc go the
  * other way, appending the sections of later files onto the first.
@@ -506,20 +507,29 @@
         }
 
         /// <summary>
-        /// Word分割 - 按页号拆分（缺少报错）
+        /// Word分割 - 按页号拆分
         /// info: https://forum.aspose.com/t/how-do-i-divide-a-word-document-by-page-ranges/180588/2
         /// </summary>
         /// <param name="filePath"></param>
-        /// <param name="indexNum"></param>
-        /// <param name="endNum"></param>
+        /// <param name="indexNum">起始页号，从1开始</param>
+        /// <param name="endNum">结束页号（含），超出总页数时按最后一页计</param>
         /// <param name="targetFolderPath"></param>
         /// <returns></returns>
         public ModWordSplit WordSplitByNum(string filePath, int indexNum, int endNum, string targetFolderPath = null)
         {
-            // The body matches WordSplit, giving one file for each section of the whole document.
+            // Writes one file holding the pages indexNum to endNum, both counted from 1 and both
+            // included. Folder defaulting and the cleanup on failure work as in WordSplit, and
+            // extResults holds the single part.
             ModWordSplit extResult = new ModWordSplit();
             try
             {
+                // A bad range is reported through resStr like any other failure, before any
+                // folder is made.
+                if (indexNum < 1 || endNum < indexNum)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexNum), "页号范围无效: " + indexNum + "-" + endNum);
+                }
+
                 if (string.IsNullOrEmpty(targetFolderPath))
                 {
                     targetFolderPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_" + Common.GetTimeStamp());
@@ -532,32 +542,34 @@
                 }
 
                 var WordsDoc = new Aspose.Words.Document(filePath);
-
-                var nodes = WordsDoc.ChildNodes;
-
-
-
-                List<ExtResult> extResults = new List<ExtResult>();
-                foreach (Aspose.Words.Node node in nodes)
-                {
-                    ExtResult tempResult = new ExtResult();
-
-                    string newFilePath = Path.Combine(targetFolderPath, Path.GetFileNameWithoutExtension(filePath) + "_" + Common.GetTimeStamp() + Path.GetExtension(filePath));
-                    Aspose.Words.Document targetBook = new Aspose.Words.Document();
-                    Aspose.Words.Node importedNode = targetBook.ImportNode(node, true);
-                    targetBook.AppendChild(importedNode);
-                    targetBook.RemoveChild(targetBook.FirstChild);
-                    targetBook.Save(newFilePath);
-
-                    if (File.Exists(newFilePath))
-                    {
-                        tempResult.resBool = true;
-                        tempResult.resStr = newFilePath;
-                    }
-
-                    extResults.Add(tempResult);
-                }
-                extResult.extResults = extResults;
+                // The collector maps each node to the pages it lies on. It has to exist before the
+                // layout is built, so it records the nodes as the pages are formed.
+                var collector = new Aspose.Words.Layout.LayoutCollector(WordsDoc);
+                WordsDoc.UpdatePageLayout();
+                int pageCount = WordsDoc.PageCount;
+
+                if (indexNum > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(indexNum), "起始页超出总页数: " + pageCount);
+                }
+                // An end beyond the last page is cut back to the last page.
+                int lastPage = Math.Min(endNum, pageCount);
+
+                ExtResult tempResult = new ExtResult();
+                // The part is named after the pages it holds. For example, pages 2 to 3 of
+                // Report.docx give Report_2-3.docx.
+                string newFilePath = Path.Combine(targetFolderPath, Path.GetFileNameWithoutExtension(filePath) + "_" + indexNum + "-" + lastPage + Path.GetExtension(filePath));
+                Aspose.Words.Document targetBook = CopyPageRange(filePath, WordsDoc, collector, indexNum, lastPage);
+                targetBook.Save(newFilePath);
+
+                // As in WordSplit, a missing file leaves resStr null and resBool false.
+                if (File.Exists(newFilePath))
+                {
+                    tempResult.resBool = true;
+                    tempResult.resStr = newFilePath;
+                }
+
+                extResult.extResults = new List<ExtResult> { tempResult };
                 extResult.resBool = true;
             }
             catch (System.Exception ex)
@@ -710,6 +722,56 @@
         }
 
         /// <summary>
+        /// Copies the body nodes that lie on pages firstPage to lastPage into a new document.
+        /// </summary>
+        private static Aspose.Words.Document CopyPageRange(string path, Aspose.Words.Document originalDocument, Aspose.Words.Layout.LayoutCollector collector, int firstPage, int lastPage)
+        {
+            // As in BreakDocument, a second load of the same file keeps the source's styles once
+            // its sections are removed, so UseDestinationStyles finds matching styles.
+            var newDocument = new Aspose.Words.Document(path);
+            newDocument.RemoveAllChildren();
+            var importer = new Aspose.Words.NodeImporter(originalDocument, newDocument, Aspose.Words.ImportFormatMode.UseDestinationStyles);
+
+            foreach (Aspose.Words.Section section in originalDocument.Sections)
+            {
+                if (section.Body == null)
+                {
+                    continue;
+                }
+
+                // A target section is started only once this section has a node in range, so
+                // sections wholly outside the range leave nothing behind.
+                Aspose.Words.Section currentSection = null;
+                foreach (Aspose.Words.Node node in section.Body.ChildNodes)
+                {
+                    // A node that spans a range boundary is kept whole. A node the layout cannot
+                    // place reports page 0 and is skipped.
+                    int startPage = collector.GetStartPageIndex(node);
+                    int endPage = collector.GetEndPageIndex(node);
+                    if (startPage == 0 || endPage < firstPage || startPage > lastPage)
+                    {
+                        continue;
+                    }
+
+                    if (currentSection == null)
+                    {
+                        currentSection = PrepareCurrentSection(newDocument, section, importer);
+                    }
+
+                    var current = importer.ImportNode(node, true);
+                    currentSection.Body.AppendChild(current);
+                }
+            }
+
+            if (newDocument.Sections.Count == 0)
+            {
+                throw new InvalidOperationException("页号范围内没有可拆分的内容: " + firstPage + "-" + lastPage);
+            }
+
+            return newDocument;
+        }
+
+        /// <summary>
         /// 文档合并
         /// </summary>
         /// <param name="paths"></param>
